Once the flight information panel is shown, it stays up, with its collider switched on, until something explicitly hides it. In flight, that means one more thing to dismiss. We want an Inspector setting, in seconds, that makes the panel hide itself after its labels have been refreshing for that long. Existing scenes must keep today's behaviour unless someone sets it. Showing the panel again must give it a full new period. Hiding it before the first refresh must really cancel that refresh, because today refreshing still starts on the hidden panel.

Showing the panel plays the alpha tween forward, enables the box collider and starts ResetTimer, which waits ResetnTimer seconds and then sets isResetn. From then on Update calls UpdatePanel every frame. The only thing here that ends that state is HideFlightInfoPanel, which plays the tween in reverse, disables the collider and clears the flag. Nothing in this cycle measures how long the panel has been up, so it stays until somebody closes it.

The need is a second duration beside ResetnTimer. I add a public float, AutoHideDelay, defaulting to zero, with zero or less meaning that the panel never hides by itself. Scenes saved before the field exists should pick up that default, so they keep the present behaviour. I count from the start of the refresh and not from the moment of showing, because the labels may hold old text during the initial wait, and the setting should describe how long the user gets to read live numbers.

The simplest approach would be to extend ResetTimer with a second wait followed by a call to HideFlightInfoPanel. I prefer to let Update do the check. HideFlightInfoPanel has to cancel the pending timer, and a coroutine that calls a method which stops that same coroutine is awkward to follow. With the check in Update, ResetTimer only records when refreshing starts, and the hiding goes through the same method everyone else uses, so tween, collider and flag all end up as they do after a manual hide.

There is a flaw in the present lines that the new option would make worse. HideFlightInfoPanel clears isResetn but leaves a waiting ResetTimer alive. Take a ResetnTimer of 0.5 with the panel shown at time 10 and hidden at 10.2. Today the coroutine still wakes at about 10.5 and sets the flag, so Update refreshes a hidden panel every frame and IsResetn reads true. With an automatic hide on top, that stale flag would later trigger a second hide and replay the reverse tween for no reason. Under the new lines the hide at 10.2 stops the timer, and IsResetn stays false.

Showing the panel twice in quick succession has a similar problem. Shown at 10 and again at 10.3, two timers are pending today, and the first sets the flag at about 10.5 although the second show has barely begun its wait. I stop any pending timer before starting a new one, so refreshing begins at about 10.8 and the hide period counts from there. Stopping by name needs the coroutine to be started by name too, so StartCoroutine takes the string form. Stopping when nothing is running is harmless, so an ordinary hide needs no extra condition.

For the ordinary case, take ResetnTimer at 0.5, AutoHideDelay at 5 and a show at time 10. Today refreshing starts at about 10.5 and has no end. Under the new lines it starts at the same moment, and the first Update at or after roughly 15.5 hides the panel. With AutoHideDelay at 0 the new condition is never true, and that show goes on refreshing as it does now.

I place the check ahead of the refresh. When the period is over, hiding clears isResetn, so the refresh that follows is skipped in that frame. It also means that an exception while the counts are being read cannot keep the panel from closing. I store the start time and not a finished deadline, so a value changed in the Inspector while the panel is up applies at once. Time.time fits because WaitForSeconds follows scaled time as well, so both periods stretch or pause together.

A play-mode test should pin four things: with a zero delay the panel stays up well past the first refresh; with a positive delay the collider is off and IsResetn is false once the period ends; a hide during the initial wait leaves IsResetn false afterwards; and a second show while the panel is up gives a full new period. The description at the top should mention the self-hiding, since it currently names only HideFlightInfoPanel as the end of refreshing.

@@ -3,7 +3,9 @@
  * labels for the run log and the flight plan, and InformationPanelScript toggles the panel and
  * refreshes them. ResetFlightInfoPanel activates the panel's children, plays the alpha tween
  * forward, enables the box collider and starts a timer. Once ResetnTimer seconds pass, Update
- * rewrites the labels every frame until HideFlightInfoPanel clears the flag. Counts are read from
+ * rewrites the labels every frame until HideFlightInfoPanel clears the flag. With AutoHideDelay
+ * above zero, Update also hides the panel that many seconds after the refresh started. Hiding
+ * cancels a timer that is still waiting. Counts are read from
  * ConfigurationFilesLoader and its flight plan and interaction instances.
  */
 using UnityEngine;
@@ -49,6 +51,17 @@
         public float ResetnTimer = .5f;
         
 
+        /// <summary>
+        /// Seconds the labels keep refreshing before the panel hides itself. Zero or less keeps the
+        /// panel up until HideFlightInfoPanel is called.
+        /// </summary>
+        public float AutoHideDelay = 0f;
+
+        /// <summary>
+        /// Time.time at which the current refresh started; only meaningful while isResetn is set.
+        /// </summary>
+        private float _refreshStartTime = 0f;
+
         private bool isResetn = false;
         public bool IsResetn { get { return isResetn; } }
 
@@ -66,6 +79,11 @@
         // Update is called once per frame
         void Update()
         {
+        	// Checked before the refresh: hiding clears isResetn, so the labels are left alone in
+        	// the frame that closes the panel.
+        	if(isResetn && AutoHideDelay > 0f && Time.time - _refreshStartTime >= AutoHideDelay)
+        		HideFlightInfoPanel();
+
         	if(isResetn)
 				UpdatePanel();	
         }
@@ -77,11 +95,17 @@
             NGUIExtensions.ResetAndPlayOnceTweenForward(FlighInfoPanel, tween_types.ALPHA);
             _boxCollider.enabled = true;
 
-            StartCoroutine(ResetTimer());
+            // Showing the panel again restarts the wait. The timer is started by name because
+            // StopCoroutine can only stop by name what was started by name.
+            StopCoroutine("ResetTimer");
+            StartCoroutine("ResetTimer");
         }
 
         public void HideFlightInfoPanel()
         {
+            // A timer still waiting would otherwise turn the refresh on for a hidden panel.
+            StopCoroutine("ResetTimer");
+
             NGUITools.SetActiveChildren(FlighInfoPanel, false);
             NGUIExtensions.ResetAndPlayOnceTweenReverse(FlighInfoPanel, tween_types.ALPHA);
             _boxCollider.enabled = false;
@@ -124,6 +148,8 @@
             // Flag is cleared at once, so refreshes stop until the wait ends.
             isResetn = false;
             yield return new WaitForSeconds(ResetnTimer);
+            // The auto-hide period counts from here, not from the moment the panel was shown.
+            _refreshStartTime = Time.time;
             isResetn = true;
         }
     }
